Anyone who opens a team card page today gets a fully interactive one. Every tapped row is passed on as a selection, and every request to edit a player's attributes opens the edit page. A screen that only wants to present a card, for instance the opponent's, has no way to ask for that.

Let whoever creates the page choose how far the user may go: everything as now, selecting rows without being able to open the attribute editor, or viewing only, where taps select nothing and the editor stays shut. Existing callers that state no choice must keep today's behaviour.

TeamCardDisplayFragment has two points where the user's actions lead somewhere. The first is the callback handed to RecyclerViewFactory.Add, which writes the tapped row's index path to ViewModel.SelectedListIndexPath. The second is BeginRxViewInteraction, which starts TeamCardEditPlayerAttributesFragment when the configuration it receives is a TeamCardEditPlayerAttributesViewInteraction. Both are unconditional as far as the creator of the page is concerned: no argument or property influences either of them.

The constructor shows the gap. It takes a page mode, an opponent flag and a view model id. None of these says anything about what the user may do, and neither the callback nor the interaction hook consults them. A class whose name says it displays a team card therefore has no form in which it merely displays one, and a host that wants such a form would have to work around the page from outside.

The first alternative I consider is deriving the answer from something already passed in. The opponent flag is tempting, because editing the other side's players sounds like the case to forbid. But the pager host that builds these pages creates one with the flag false and one with it true, both in PagerChild mode, and both are interactive today. Tying the restriction to the flag would silently change the second of those pages. Tying it to PagerChild would change both. The choice has to be a separate one, made explicitly by the creator.

The next question is whether a plain yes or no is enough. The two points are independent in this code: a selection is a value written to the view model, while the editor is opened by an interaction that comes back through the hook. The view model probably does more with a selection than ask for the attribute editor, so a host may reasonably want selections to keep working while editing is off. A single boolean would force those two together, and two booleans would permit the odd combination of editing without selecting. An enum with three levels, Full, SelectOnly and ViewOnly, covers the useful combinations and leaves the odd one out.

I put the level in the constructor as a last parameter that defaults to Full. The pager host passes three arguments, so its two calls still compile and receive exactly the level that matches today's behaviour. The property that exposes the level has only a getter. If it could change while the page is up, I would have to decide what happens to an edit page that is already open when the level drops, and nothing here calls for that. Fixing the level at creation avoids the question.

There is also the constructor without parameters, which sets no mode and no view model. It will not set a level either, so the property keeps the enum's zero value. That is why Full has to be the first member: a page made this way then behaves as it does now. I state this in the enum's comment and in that constructor's summary, because reordering the members later would otherwise quietly restrict such pages. It also means that a page created through that constructor does not know about a restriction chosen for an earlier instance. It does not know the mode or the view model either, so the level is no worse off than the rest.

For the list, I keep the callback and put the condition inside it. Passing no callback at all for the view-only level is the other option, but whether the factory accepts that would have to be checked, and nothing is gained by it. With the condition inside, the list is created with the same view and the same features at every level, and only the write to SelectedListIndexPath is withheld. The rows may still show whatever touch feedback they have, which I consider acceptable here; it should be looked at on a device.

For the interaction hook, I extend the existing condition. The method already ignores any configuration that is not a player-attribute interaction, so ignoring one that the level does not allow follows a path the method already has. No edit fragment is started and the _playerAttributesFragment field is not assigned. Whether the view model waits for an answer to an interaction still has to be checked, but since other configurations are already dropped without a reply, it probably copes.

The check in the hook matters even for ViewOnly, where no selection reaches the view model through the list. An interaction could probably be triggered by something other than a tap, and the promise that the editor stays shut should not depend on how the request came about. So editing is allowed only at Full, and both lower levels refuse it in the same place.

Take a tap on the first row of a page built with PagerChild, true and some id. Today the callback writes that row's index path to SelectedListIndexPath. Afterwards the same three arguments give Full, CanSelectRows is true, and the same write happens. With ViewOnly as the fourth argument, CanSelectRows is false and SelectedListIndexPath keeps the value it had before the tap.

Now take a TeamCardEditPlayerAttributesViewInteraction arriving at the hook. Today it always leads to TeamCardEditPlayerAttributesFragment.Start. Under the new condition it does so at Full, while at SelectOnly CanEditPlayerAttributes is false and Start is not called, even though a tap on the same page still reaches the view model. That pair of results is what separates the middle level from the other two.

A test should pin down the three levels against the two points: selection passes at Full and SelectOnly and not at ViewOnly, and the editor starts at Full only. It should also confirm that the three-argument call and the parameterless constructor both report Full, since that protects existing pages. The comments that describe selections and edit interactions as always going through stop being accurate, so the class overview and the remarks beside both points have to mention the level as well.

@@ -3,7 +3,8 @@
  * opponent flag and the team card id. The constructor picks colours and header settings by page
  * mode. On load the list view is created, then Rx bindings are set up. List selections flow back
  * into the view model, and closing the page cleans the view model up. Player-attribute edit
- * interactions arriving through the Rx interaction hook open a separate edit fragment.
+ * interactions arriving through the Rx interaction hook open a separate edit fragment. The creator
+ * of the page can restrict both with an interaction level: selections only, or viewing only.
  */
 using Android.OS;
 using Android.Runtime;
@@ -22,6 +23,28 @@
 
 namespace TALTENEX.Fodbold.Droid.AppUI.MatchTeamCard
 {
+    /// <summary>
+    /// How far the user may interact with a displayed team card. Full must stay the first member,
+    /// because it is the level of a page that is created without stating one.
+    /// </summary>
+    public enum TeamCardInteractionLevel
+    {
+        /// <summary>
+        /// Rows can be selected and player attributes can be edited.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Rows can be selected, but the player-attribute edit page is never opened.
+        /// </summary>
+        SelectOnly,
+
+        /// <summary>
+        /// The card is only shown: taps select nothing and the edit page is never opened.
+        /// </summary>
+        ViewOnly
+    }
+
     public class TeamCardDisplayFragment : FragmentBase, IViewFor<TeamCardDisplayViewModel>
     {
         #region Properties    
@@ -44,6 +67,21 @@
             set { ViewModel = (TeamCardDisplayViewModel)value; }
         }
 
+        /// <summary>
+        /// What the user may do on this page. Chosen at creation and fixed from then on.
+        /// </summary>
+        public TeamCardInteractionLevel InteractionLevel { get; }
+
+        private bool CanSelectRows
+        {
+            get { return InteractionLevel != TeamCardInteractionLevel.ViewOnly; }
+        }
+
+        private bool CanEditPlayerAttributes
+        {
+            get { return InteractionLevel == TeamCardInteractionLevel.Full; }
+        }
+
         #endregion
 
         #region Constructor
@@ -52,10 +90,17 @@
         /// Modes other than Normal and PagerChild keep the base class's colour and header defaults.
         /// The sectioned list feature is declared here, before ViewDidLoad builds the list from
         /// UIFeatures.
+        /// The interaction level is independent of the mode and the opponent flag; leaving it out
+        /// gives a fully interactive page.
         /// </summary>
-        public TeamCardDisplayFragment(BLL.PageMode mode, bool isOpponent, string teamCardViewModelId) : base()
+        public TeamCardDisplayFragment(
+            BLL.PageMode mode,
+            bool isOpponent,
+            string teamCardViewModelId,
+            TeamCardInteractionLevel interactionLevel = TeamCardInteractionLevel.Full) : base()
         {
             Mode = mode;
+            InteractionLevel = interactionLevel;
             switch (Mode)
             {
                 case BLL.PageMode.Normal:
@@ -75,6 +120,7 @@
 
         /// <summary>
         /// Sets no mode or view model, so ViewModel is whatever BaseViewModel already holds.
+        /// The interaction level is not set either and is therefore Full.
         /// </summary>
         public TeamCardDisplayFragment() : base() { }
 
@@ -104,15 +150,21 @@
         private void InitView()
         {
             // Each tapped row's index path is written to the view model, which is how selections
-            // reach it.
-            RecyclerView = RecyclerViewFactory.Add(SafeView, (indexPath) => { ViewModel.SelectedListIndexPath = indexPath; }, UIFeatures);
+            // reach it. On a view-only page the tap ends here.
+            RecyclerView = RecyclerViewFactory.Add(SafeView, (indexPath) =>
+            {
+                if (CanSelectRows)
+                {
+                    ViewModel.SelectedListIndexPath = indexPath;
+                }
+            }, UIFeatures);
         }
 
         protected override void BeginRxViewInteraction(RxViewInteractionConfiguration configuration)
         {
-            // Only player-attribute interactions are handled; any other configuration is ignored.
-            // The started edit fragment is kept in a field.
-            if (configuration is TeamCardEditPlayerAttributesViewInteraction playerAttributesInteraction)
+            // Only player-attribute interactions are handled, and only when the interaction level
+            // allows editing; anything else is ignored. The started edit fragment is kept in a field.
+            if (CanEditPlayerAttributes && configuration is TeamCardEditPlayerAttributesViewInteraction playerAttributesInteraction)
             {
                 _playerAttributesFragment = TeamCardEditPlayerAttributesFragment.Start(playerAttributesInteraction);
             }
